When the birthday file cannot be saved or loaded, the log says too little to find the cause. A failed save logs only the exception message, with no file path or stack trace. A failed load does not say which file was read, and often hides the real parse error. If the file cannot even be opened, nothing is logged at all. The log should name the file and the underlying cause in every case.

Today `SaveDataToXML` catches every exception and passes only `ex.Message` to `Logger.Instance.Error`. The exception type, the stack trace and the target path are lost. Since the method swallows the error, the log is the only trace a failed save leaves. It should say which file was meant and show the whole exception. I keep the same `Error` overload with the same headline and change only the detail text. It becomes "Datei: <path>" followed by the full `ex` text. I resolve the path inside the `try` into a local that starts as null. That way a throwing `GetFileName()` is still caught as before, and the message shows "(unbekannt)" in that case. Moving the call in front of the `try` would let such an error escape, which changes behaviour.

`LoadData` has two gaps. First, the `StreamReader` is created before the `try`. A file that exists but cannot be opened, for example because it is locked or access is denied, throws straight out of `Instance` without any log entry. I keep that behaviour, because switching to the default instance silently would be a bigger change than this task asks for. I only wrap the constructor in a catch that logs at `Fatal` with the path and then rethrows with `throw;`. That keeps the original exception and stack for the caller. `sr` is still definitely assigned after that block, because the catch always rethrows. So the existing `sr.Close()` calls and the comment about both close paths stay correct.

Second, the deserialization catch logs "Fehler beim Laden der Geburtstage" with no path. `XmlSerializer` usually wraps the real `XmlException` in an `InvalidOperationException`. The outer message is probably only a generic "error in XML document (line, column)" line. Whether the logger prints inner exceptions still has to be checked, and probably it does not. So I add the file name to the message and log `ex.InnerException` in a second entry when one exists. The message box text stays exactly as it is, because users see it and it already tells them what to do. `createNewInstance()` still runs afterwards.

Example: the data directory is read-only. Today the log holds the headline and only something like "Access to the path … is denied". Afterwards it also shows "Datei: …\Geburtstage.xml", the exception type and the stack. Second example: a hand-edited file with a broken tag. Today the log holds one entry for the wrapper exception. Afterwards the first entry names the file, and a second entry carries the inner parse exception with its line and position.

A test should make `SaveDataToXML` fail, for example with a locked target file, and check that it still does not throw. For loading, a file that cannot be opened should still make `Instance` throw. A corrupt file should still produce the default instance with `SettingsVersion` 0. The only visible difference is in the log entries.

@@ -106,16 +106,21 @@
 
             var serializer = new XmlSerializer(typeof(AnniversaryList));
 
+            // Resolved inside the try so a failing data path is still caught and logged; the
+            // catch block then reports whatever path was known at that point.
+            string fileName = null;
             try
             {
-                using (var writer = XmlWriter.Create(GetFileName(), settings))
+                fileName = GetFileName();
+                using (var writer = XmlWriter.Create(fileName, settings))
                 {
                     serializer.Serialize(writer, _instance);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error("Fehler beim Speichern der Geburtstagsdaten", ex.Message);
+                Logger.Instance.Error("Fehler beim Speichern der Geburtstagsdaten",
+                                      string.Format("Datei: {0}\n{1}", fileName ?? "(unbekannt)", ex));
             }
         }
 
@@ -276,7 +281,18 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(AnniversaryList));
                 // The reader is closed on both paths: after deserializing on success, and in the
                 // catch block on failure.
-                StreamReader sr = new StreamReader(GetFileName());
+                StreamReader sr;
+                try
+                {
+                    sr = new StreamReader(GetFileName());
+                }
+                catch (Exception ex)
+                {
+                    // Opening failures (e.g. a locked file) still reach the caller of Instance;
+                    // they are only logged with the path on the way out.
+                    Logger.Instance.Exception(Logger.LogLevel.Fatal, "Geburtstagsdatei konnte nicht geöffnet werden: " + GetFileName(), ex);
+                    throw;
+                }
 
                 try
                 {
@@ -296,7 +312,12 @@
                 catch (Exception ex)
                 {
                     sr.Close();
-                    Logger.Instance.Exception(Logger.LogLevel.Fatal, "Fehler beim Laden der Geburtstage", ex);
+                    Logger.Instance.Exception(Logger.LogLevel.Fatal, "Fehler beim Laden der Geburtstage aus " + GetFileName(), ex);
+                    if (ex.InnerException != null)
+                    {
+                        // XmlSerializer wraps the actual parse error, which carries line and position.
+                        Logger.Instance.Exception(Logger.LogLevel.Fatal, "Ursache beim Laden der Geburtstage", ex.InnerException);
+                    }
                     MessageBoxFactory.Error("Fehler beim Laden der Geburtstage: " + ex.Message + ".\nOffenbar ist die Speicher-Datei der Geburtstage defekt. Bitte versuchen Sie, die Geburtstage über die Einstellungen wiederherzustellen.", "Fehler");
                     // The fallback instance is not saved here, so the unreadable file stays on
                     // disk until the next save overwrites it.
